When the character does anything that breaks the collect state during a worship, the bar is thrown away, and the next press of Worship fills it from empty. A bump near the end costs the whole wait. An interrupted bar should pause instead, keep showing its fill and the daily count, and carry on from there at the normal speed on the next press. Pressing Worship while the bar is filling should not lose progress either. Leaving the worship area or closing must still discard the fill, and an abandoned fill must never send a worship request afterwards.

The loss happens in two steps. Update notices that the character is no longer in COLLECT_STATE, calls ResetProgress and kills the tween. Even if the reset were gentler, Working sets progress.fillAmount to 0 before it builds the next tween, and that tween always takes the full duration. So every start is a start from nothing, whatever the player has already waited for.

I want the interruption to be a pause. The simplest store for the paused position is the bar itself: progress.fillAmount already holds the exact value when the tween dies, so a second field would only be something to keep in step with it. Working can read that value as its starting point and ask for duration * (1 - start) seconds. Because the ease is linear, the speed is then the same as in an uninterrupted fill, and the total time spent filling before a request is still one full duration. Starting from the stored fill while keeping the full duration would be wrong: the remaining part would crawl.

Taking a duration of 3 seconds and an interruption after 2 seconds, the fill stands at about 0.667. Under the present lines the next press sets it to 0 and needs another 3 seconds, so the player spends 5 seconds filling for one worship. With the new lines the start is 0.667, the tween runs for about 1 second, and the total is 3. The effect angle is computed from the fill amount, so it picks up at about -240 degrees without any extra handling. With an empty bar, start is 0 and the duration factor is 1, which is exactly the tween built today.

Since Working no longer empties the bar, the repeat has to do it. When a fill completes the amount is 1, and starting from there would give a tween of zero length that completes almost at once and sends request after request. So the completion callback clears the fill right after ReqWorship, before it decides between another round and Over. That is the one place where forgetting the reset would do real harm.

The pause path needs its own small method rather than ResetProgress. ResetProgress is presumably meant for a clean slate and probably rewrites the count label too, which is not wanted while a bar is only waiting. The pause kills the tween, hides the effect and clears isWorking, and leaves the fill and the label alone. It still does not force the idle state, because the character is already doing something else by then.

Keeping the fill creates an obligation elsewhere. A player who walks out of the area most likely leaves the collect state first, so by the time the trigger reports the exit, isWorking is false and the Over branch is skipped. Without more work the partial bar would survive the exit. The exit branch therefore clears the fill whether or not worship is running, and closing does the same just before the object is deactivated.

The exit branch has a second gap: it calls Over without killing t. Unless Over does that itself, which I still have to check, a fill abandoned at 0.5 with a 3 second duration keeps running, reaches 1 about 1.5 seconds later and calls ReqWorship although the player has gone. It would also refill the bar that I have just cleared, so the promise that leaving discards progress would not hold. Killing the tween before Over settles both, and killing it twice is harmless.

A press while the bar is already filling also goes through Working, probably by way of StartWorship, and now continues from the current fill instead of starting over, which is the same rule applied consistently. A test should pin down that an interruption keeps the fill, that the next start lasts only the remaining share, that a completed fill starts its next round at 0, and that leaving or closing from a paused bar leaves it at 0 with no later request. The rest of the program refers to WorshipProgress by that name, and neither the name nor any public method changes.

@@ -3,8 +3,9 @@
  * Worship button when the player enters or leaves the worship area, and tells the manager. Go
  * walks the character to the configured worship point. Worship puts the character in the collect
  * state and fills the bar over duration seconds. Each full bar sends a worship request and starts
- * again while the cached daily count allows it. Leaving the collect state, leaving the area or
- * closing stops the bar and resets it.
+ * again while the cached daily count allows it. Leaving the collect state pauses the bar, and the
+ * next click on Worship continues from the kept fill. Leaving the area or closing stops the bar
+ * and resets it.
  */
 using System;
 using DG.Tweening;
@@ -85,8 +86,15 @@
             BaseManager<WorshipManager>.instance.RequestWorshipExit();
             if (isWorking)
             {
+                // Killed before Over so an abandoned fill cannot complete and send a request.
+                if (t != null)
+                {
+                    t.Kill();
+                }
                 Over();
             }
+            // A paused bar is not working any more, but its kept fill is lost outside the area.
+            progress.fillAmount = 0;
         }
     }
 
@@ -145,6 +153,8 @@
             }
             Over();
         }
+        // The fill kept by a paused bar does not survive closing.
+        progress.fillAmount = 0;
         gameObject.SetActive(false);
     }
 
@@ -238,34 +248,47 @@
     {
         if (isWorking)
         {
-            // Moving or any other action that leaves the collect state cancels the bar. This path
-            // resets the progress but does not set the idle state.
+            // Moving or any other action that leaves the collect state pauses the bar. This path
+            // keeps the progress and does not set the idle state.
             if (MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().GetState() != CharacterStateType.COLLECT_STATE)
             {
-                ResetProgress();
-                if (t != null)
-                {
-                    t.Kill();
-                }
-            }
-        }
+                PauseProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running bar but keeps its fill and the count text, so that the next start
+    /// continues from there.
+    /// </summary>
+    private void PauseProgress()
+    {
+        if (t != null)
+        {
+            t.Kill();
+        }
+        effect.gameObject.SetActive(false);
+        isWorking = false;
     }
 
     void Working()
     {
-        progress.fillAmount = 0;
+        // Whatever fill is left from a paused or running bar counts as already done.
+        float start = progress.fillAmount;
         isWorking = true;
         if (t != null)
         {
             t.Kill();
         }
 
-        // Fills linearly from 0 to 1. The effect turns -360 degrees times the fill amount, so at
-        // half it sits at -180 and makes one full turn per fill. On completion, the remaining
-        // count from _response decides whether to repeat or to stop.
-        t = progress.DOFillAmount(1, duration).SetEase(Ease.Linear).OnComplete(() =>
+        // Fills linearly from start to 1 in the remaining share of duration, so the speed is the
+        // same for a new and a continued bar. The effect turns -360 degrees times the fill amount,
+        // so at half it sits at -180. On completion, the bar is emptied and the remaining count
+        // from _response decides whether to repeat or to stop.
+        t = progress.DOFillAmount(1, duration * (1 - start)).SetEase(Ease.Linear).OnComplete(() =>
         {
             BaseManager<WorshipManager>.instance.ReqWorship();
+            progress.fillAmount = 0;
             if (worshipDef.m_worshipNum - _response.worshipAlreadyNum > 0)
             {
 
